The W3.CSS signature field drops its clear, undo and on/off buttons and its colour picker straight into the canvas body div. They sit next to the canvas and the hidden input with nothing around them. That leaves no element to target when a form author wants to lay out, space or style the pad's controls as one group. Please wrap the controls in their own element inside the pad, numbered per field like the other pad classes. Emit it only when at least one control is enabled, so pads without controls render exactly as today.

GenerateCode builds the signature block from nested divs. The outer div has the id signature-pad plus the field number and the class m-signature-pad plus the number. Inside it sits a body div, m-signature-pad--body plus the number, which holds the canvas. After the canvas comes the tooltip end, when the tooltip is not the icon design. Then, each behind its own `== true` check, come the clear button, the undo button, the on/off button and the colour input. The hidden input and the two closing divs follow. So the controls are siblings of the canvas and the hidden input, and no element in the markup marks them as one group.

This is the gap. The outer div and the body div get numbered classes, and the colour input gets a numbered id. The controls as a whole get nothing. A stylesheet that wants the buttons on one line under the canvas, or wants spacing above them, has to pick them out one by one by data-action or by position. That is brittle, and it does not separate one pad from another on the same page.

I plan to add a footer div inside the body div, right after the tooltip end and before the first button. It gets the class m-signature-pad--footer followed by fieldnumTmp, which matches the naming of the body class. It closes after the colour input and before the hidden input. The hidden input stays outside because it carries the field value, not a control. Keeping the footer inside the body div means the controls stay inside the signature-pad wrapper. The Standard generator's script probably looks them up through data-action within that wrapper, so those lookups should still work. That still has to be checked against GenerateScript and GenerateJSEnd, which this class only forwards to.

The footer should appear only when there is something to put in it. I compute one boolean from the four flags already tested here: ClearButton, UndoButton, ActivateDeactivate and ShowColorPicker, each compared with `== true` as the existing ifs do. That comparison works whether the properties are plain or nullable booleans. The same boolean guards both the opening and the closing tag, so they cannot get out of step. I considered putting the controls in a w3-bar with w3-bar-item on each button. That would change how every existing button looks, because w3-bar-item floats items and changes their padding. The task only asks for a grouping element, so I use a plain numbered class and leave the button classes and colours alone.

I keep the button lines at their present tab depth rather than indenting them one level further inside the footer. Reindenting would rewrite every control line for whitespace only, and the browser renders the markup the same either way. The colour input line also keeps its missing leading tabs.

Take field number 3 with ClearButton true and the other three flags false. Today, after the canvas and the tooltip end, the output is the line `\t      <button type="button" class="w3-btn …" data-action="clear">…</button>`, followed directly by the hidden input. With the footer, the output is `\t      <div class="m-signature-pad--footer3">`, then the same button line, then `\t      </div>`, then the hidden input. With all four flags false, the boolean is false and the output is character for character what it is now. With all four true, the footer holds clear, undo, on/off and the conf_colorSignature3 input, in that order.

Two comments need updating because they list what the block contains. The header comment describes the canvas, buttons, colour input and hidden input, and should now mention the footer and that it is omitted when no control is on. The comment next to fieldnumTmp lists the numbered names produced for field number 3, and needs m-signature-pad--footer3 added. The tooltip comment still holds, since the tooltip end comes before the footer opens.

A test should cover three cases. With no controls, the output contains no footer div. With any single control, the footer appears with the field number and contains that control. The hidden input always follows the footer's closing tag and stays inside the body div. A form with two signature fields should give two differently numbered footers.

@@ -1,6 +1,7 @@
 /*
- * Emits a signature-pad block: a label, nested divs around a canvas, optional clear, undo and
- * on/off buttons, an optional colour input and a hidden input carrying the field's name and id.
+ * Emits a signature-pad block: a label, nested divs around a canvas, a footer div grouping the
+ * optional clear, undo and on/off buttons and the optional colour input (left out when none of
+ * them is enabled) and a hidden input carrying the field's name and id.
  * The ids and class names are suffixed with the number from ModelHelper.GetFieldNumber.
  * GenerateScript, GenerateJSEnd and GenerateCSS each build a Standard.SignatureGenerator from the
  * same data and return its output. Both cookie methods return empty strings.
@@ -27,7 +28,7 @@
             string result = "";  
 
             // With field number 3, this produces signature-pad3, m-signature-pad3,
-            // m-signature-pad--body3 and conf_colorSignature3 below.
+            // m-signature-pad--body3, m-signature-pad--footer3 and conf_colorSignature3 below.
             string fieldnumTmp = ModelHelper.GetFieldNumber(_data).ToString();
 
             result += W3CSSConsts.W3CONTAINER + Environment.NewLine;
@@ -45,6 +46,15 @@
             // sit outside the tooltip wrapper. The third argument "datooltiptextmulti " is passed
             // with its trailing space.
             result += (TooltipGenerator.IsTooltipIconDesign(this._data.TooltipText) ? "" : TooltipGenerator.GenerateTooltipEnd(this._data, 1, "datooltiptextmulti "));
+
+            // The controls get their own numbered footer inside the body div, but only when at
+            // least one of them is switched on, so a pad without controls stays as it is.
+            bool hasControls = _data.ClearButton == true || _data.UndoButton == true
+                || _data.ActivateDeactivate == true || _data.ShowColorPicker == true;
+            if (hasControls)
+            {
+                result += "\t      <div class=\"m-signature-pad--footer" + fieldnumTmp + "\">" + Environment.NewLine;
+            }
 
             if (_data.ClearButton == true)
             {
@@ -69,6 +79,11 @@
                 // A "#" is prepended here, so PenColor is expected without one, e.g. "000000"
                 // becomes "#000000".
                 result += "<input id=\"conf_colorSignature" + fieldnumTmp + "\" type=\"color\" value=\"#" + _data.PenColor + "\" style=\"vertical-align: middle; \">" + Environment.NewLine;
+            }
+
+            if (hasControls)
+            {
+                result += "\t      </div>" + Environment.NewLine;
             }
 
             // The hidden input starts with an empty value; it is named after _data.Name and uses
